Each assistant scale control takes its tank type (P or L) only from the global assistant scale setting. A screen that shows both kinds of scale cannot draw them side by side. The type is also decided twice with different rules. Loaded draws P art for any value other than "L", but the alarm draws L art for any value other than "P". An unexpected setting can therefore flip the tank from P to L when an alarm starts. I want each control to be able to declare its own tank type, with an unset value still following the global setting. Changing the type should redraw the tank at once and keep any active alarm. Only an exact "L" should mean L; every other value should mean P for both the normal and the alarm art. That last part changes the alarm picture for unusual settings.

Today the control decides between the two tank styles in two separate places. UserControl_Loaded checks whether global::Common.Mtd.AssistantScaleType equals "L". If it does, it loads WeighingTank_L.png and gives imgArrowToMixer a margin of -40, 0, 40, 0. Otherwise it loads WeighingTank_P.png with a margin of 20, 0, -20, 0. The WeighingBucketAlarm setter asks the opposite question: it checks whether the same setting equals "P" and falls back to the L images otherwise. The two rules agree only when the setting is exactly "P" or exactly "L".

Take a setting of "X", or an empty string. Loaded draws WeighingTank_P.png and shifts the arrow 20 units right. When the alarm goes true, the setter swaps in WeighingTank_L_Error.png. When the alarm clears, it swaps in WeighingTank_L.png. From then on the tank is drawn as an L tank, while the arrow keeps the margin meant for a P tank. With "P" or "L" nothing goes wrong, but the behaviour hangs on two conditions that happen to line up for the expected values.

The bigger gap is that the type is global. Every instance reads the same static field, so a window cannot show one P scale and one L scale. Nothing on the control lets a page or a binding say which kind a particular scale is. The control already exposes its state through dependency properties: WeighingValue, ArrowToBucket, ArrowToMixer and WeighingBucketAlarm. A tank type belongs alongside them.

I will add a TankType dependency property of type string with a null default. When it is null or empty, the control keeps following Common.Mtd.AssistantScaleType, so existing pages that never set it behave as before for "P" and "L". When it is set, it wins for that instance only. TankType is a new public name that XAML will use, so it has to be stable and plain. I follow the registration style of the file and keep the static field as xTankType next to the others.

To remove the two conflicting rules, I put the decision in one place. An EffectiveTankType getter returns "L" only when the chosen source is exactly "L" and "P" in every other case. I take Loaded's rule rather than the alarm setter's for three reasons. Loaded is what draws the control first, it also owns the arrow margin, and the normal-art branch there is what users see most of the time. I keep the comparison exact, as the file does everywhere else, and do not add trimming or case folding that nothing else here does. I compare the global setting inside the getter with the same == "L" expression the file already uses. That avoids assuming anything about the field's declared type beyond what the current code relies on.

The drawing itself also moves into one private routine, ApplyTankArt. It reads WeighingBucketAlarm and EffectiveTankType, picks one of the four tank images, and sets the mixer arrow margin to the value for that type. The WeighingBucketAlarm setter keeps storing into GradeProperty4 first and then calls this routine. Because the getter reads GradeProperty4, the routine sees the new alarm value. Loaded calls the same routine and no longer needs its "if (WeighingBucketAlarm) WeighingBucketAlarm = true;" replay. The routine takes the alarm state into account by itself, so an alarm that was already true before loading comes up with the error image straight away. The TankType change callback calls it too, so switching type at runtime redraws the tank and moves the arrow while keeping any active alarm.

I considered leaving the margin out of the alarm path, since the old setter never touched it. But a single routine that always writes both the image and the margin is what keeps them from drifting apart. The value it writes for a given type is the same value Loaded wrote before. The one visible difference is timing: if the alarm becomes true before Loaded runs, the margin is now set at that moment instead of only at load. That margin is the same one Loaded sets a moment later.

Error handling stays in each caller's own style. ApplyTankArt lets exceptions out. The alarm setter keeps its empty catch, so a failed image still leaves the stored value set and the previous image in place, as before. Loaded keeps its MessageBox.Show(ee.Message) catch. The new TankType callback wraps the call in the same kind of empty catch the other property setters use, so a bad image path during a binding update does not surface as a dialog.

A subtle point is what happens if TankType is set before the control has finished InitializeComponent. Property change callbacks only fire on a change, and a value set from a parent's XAML is applied after this control's constructor has run. So imgWeighingBucket and imgArrowToMixer already exist when the callback runs. Loaded then runs the routine again with the same result, which is harmless.

Examples under the present lines: with the global setting "L", no TankType and the alarm true, Loaded shows WeighingTank_L.png and then replays the alarm to WeighingTank_L_Error.png, with margin -40, 0, 40, 0. Under the new lines the result is the same, WeighingTank_L_Error.png with the same margin, reached in one call. With the global setting "X" and the alarm true, the present code ends on WeighingTank_L_Error.png with the P margin of 20, 0, -20, 0. The new code draws WeighingTank_P_Error.png with the same P margin, and clearing the alarm returns to WeighingTank_P.png rather than WeighingTank_L.png. This is the behaviour change the task names.

A per-instance example: the global setting is "P" and one control has TankType "L". Today that control has no way to differ and shows WeighingTank_P.png. With the change it shows WeighingTank_L.png and the -40 margin, while its neighbours keep the P art. If TankType is then set back to null, the callback redraws with the global "P". If the alarm is active at that moment, the control ends on WeighingTank_P_Error.png.

Comments that the change makes false need updating. The file header says the alarm picks P or L art from Common.Mtd.AssistantScaleType and that Loaded replays an active alarm. The WeighingBucketAlarm registration comment says the setter picks alarm or normal tank art. The Loaded summary says the art follows AssistantScaleType. Each of these now has to describe the effective type and the shared routine. The margin explanation moves into the routine along with the margin values it describes.

The existing public members keep their names and their behaviour for the "P" and "L" settings: WeighingValue, ArrowToBucket, ArrowToMixer, WeighingBucketAlarm and the Grade properties. The click handler and the arrow setters are untouched. A test should pin down several cases. The global "P" and "L" settings should give the same images and margins as today, with and without an alarm. An unknown global value should give P art for both alarm states. A TankType of "L" should override a global "P", and vice versa. A TankType change while the alarm is true should keep the error image of the new type. Loading with the alarm already true should show the error image of the effective type.

@@ -2,10 +2,11 @@
  * A WPF user control for a single assistant scale that shows a weighing bucket, an arrow into the
  * bucket, an arrow to the mixer and a bound weighing value string. Each bool state arrives through
  * a registered dependency property whose change callback calls a CLR setter. That setter stores
- * the value in a separate attached Grade property and swaps the image; for the bucket alarm it
- * picks P or L tank art from Common.Mtd.AssistantScaleType. Loaded sets the base tank art and the
- * mixer arrow margin, then replays an active alarm. A click on the weighing area opens the manual
- * window only in the MANUAL running state.
+ * the value in a separate attached Grade property and swaps the image. The tank type comes from
+ * the optional per-instance TankType and otherwise from Common.Mtd.AssistantScaleType; exactly "L"
+ * means L and anything else means P. One shared routine draws the normal or alarm tank art for
+ * that type and sets the mixer arrow margin; the alarm setter, Loaded and a TankType change all
+ * run it. A click on the weighing area opens the manual window only in the MANUAL running state.
  */
 using System;
 using System.Windows;
@@ -72,11 +73,30 @@
             typeof(ucAssistantScale_SP),
             new PropertyMetadata(false, (p, args) =>
             {
-                // Forwards to the WeighingBucketAlarm setter, which stores into Grade4 and picks
-                // alarm or normal tank art.
+                // Forwards to the WeighingBucketAlarm setter, which stores into Grade4 and redraws
+                // the alarm or normal tank art for the effective tank type.
                 ucAssistantScale_SP ucScale = (ucAssistantScale_SP)p;
                 ucScale.WeighingBucketAlarm = (bool)args.NewValue;
             }));
+        /// <summary>
+        /// Tank type of this scale, "P" or "L"; null or empty follows Common.Mtd.AssistantScaleType.
+        /// </summary>
+        public static readonly DependencyProperty xTankType = DependencyProperty.Register("TankType",
+            typeof(string),
+            typeof(ucAssistantScale_SP),
+            new PropertyMetadata(null, (p, args) =>
+            {
+                // A per-instance tank type replaces the global setting for this control only. The
+                // tank art and the mixer arrow margin are redrawn at once, keeping an active alarm.
+                ucAssistantScale_SP ucScale = (ucAssistantScale_SP)p;
+                try
+                {
+                    ucScale.ApplyTankArt();
+                }
+                catch (System.Exception eeee)
+                {
+                }
+            }));
         public ucAssistantScale_SP()
         {
             InitializeComponent();
@@ -92,6 +112,50 @@
             set { SetValue(xWeighingValue, value); }
         }
         #endregion 称量值
+        #region 称量桶类型
+        /// <summary>
+        /// Tank type of this scale, "P" or "L". Null or empty follows Common.Mtd.AssistantScaleType.
+        /// </summary>
+        public string TankType
+        {
+            get { return (string)GetValue(xTankType); }
+            set { SetValue(xTankType, value); }
+        }
+
+        /// <summary>
+        /// The tank type actually drawn. Only exactly "L" gives "L"; any other value gives "P", so
+        /// the normal art, the alarm art and the arrow margin always agree.
+        /// </summary>
+        public string EffectiveTankType
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(TankType))
+                    return TankType == "L" ? "L" : "P";
+                return global::Common.Mtd.AssistantScaleType == "L" ? "L" : "P";
+            }
+        }
+
+        /// <summary>
+        /// Draws the tank art for the effective tank type and the current alarm state and sets the
+        /// mixer arrow margin to match. Exceptions are left to the caller.
+        /// </summary>
+        private void ApplyTankArt()
+        {
+            bool isL = EffectiveTankType == "L";
+            string imagePath;
+            if (WeighingBucketAlarm)
+                imagePath = isL ? "../Images/WeighingTank_L_Error.png" : "../Images/WeighingTank_P_Error.png";
+            else
+                imagePath = isL ? "../Images/WeighingTank_L.png" : "../Images/WeighingTank_P.png";
+            BitmapImage MyBitmapImage = new BitmapImage(new System.Uri(imagePath, UriKind.Relative));
+            imgWeighingBucket.Source = MyBitmapImage;
+
+            // Left -40 with right 40 shifts the mixer arrow 40 units left without changing its
+            // width for an L tank; a P tank uses 20 and -20 to shift it 20 units right.
+            imgArrowToMixer.Margin = isL ? new Thickness(-40, 0, 40, 0) : new Thickness(20, 0, -20, 0);
+        }
+        #endregion 称量桶类型
         #region 原料倒入配料桶
         public bool ArrowToBucket
         {
@@ -162,25 +226,10 @@
                 SetValue(GradeProperty4, value);
                 try
                 {
-                    BitmapImage MyBitmapImage;
-                    if (value)
-                    {
-                        // Only "P" selects the P error art; any other AssistantScaleType value
-                        // selects the L art.
-                        MyBitmapImage = global::Common.Mtd.AssistantScaleType == "P" ?
-                            new BitmapImage(new System.Uri("../Images/WeighingTank_P_Error.png", UriKind.Relative)) :
-                            new BitmapImage(new System.Uri("../Images/WeighingTank_L_Error.png", UriKind.Relative));
-                        imgWeighingBucket.Source = MyBitmapImage;
-                    }
-                    else
-                    {
-                        // Clearing the alarm restores the normal art of the same tank type.
-                        MyBitmapImage = global::Common.Mtd.AssistantScaleType == "P" ? 
-                            new BitmapImage(new System.Uri("../Images/WeighingTank_P.png", UriKind.Relative)) :
-                            new BitmapImage(new System.Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-                        imgWeighingBucket.Source = MyBitmapImage;
-
-                    }
+                    // The stored value selects error or normal art; the tank type comes from
+                    // EffectiveTankType, the same rule Loaded uses, so clearing the alarm restores
+                    // the normal art of the same tank type.
+                    ApplyTankArt();
                 }
                 catch (System.Exception eeee)
                 {
@@ -191,32 +240,16 @@
 
         /// <summary>
         /// Runs each time the control is loaded into the visual tree; the tank art and the arrow
-        /// margin both follow AssistantScaleType.
+        /// margin both follow EffectiveTankType, so a TankType set on this instance wins over the
+        /// global AssistantScaleType.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                BitmapImage MyBitmapImage;
-                if (global::Common.Mtd.AssistantScaleType == "L")
-                {
-                    MyBitmapImage = new BitmapImage(new System.Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-                    imgWeighingBucket.Source = MyBitmapImage;
-
-                    // Left -40 with right 40 shifts the mixer arrow 40 units left without changing
-                    // its width; the P branch instead uses 20 and -20 to shift it 20 units right.
-                    imgArrowToMixer.Margin = new Thickness(-40, 0, 40, 0);
-                }
-                else
-                {
-                    MyBitmapImage = new BitmapImage(new System.Uri("../Images/WeighingTank_P.png", UriKind.Relative));
-                    imgWeighingBucket.Source = MyBitmapImage; 
-
-                    imgArrowToMixer.Margin = new Thickness(20, 0, -20, 0);
-                }
-                // Loaded has just set the normal tank art, so an alarm already true would be lost;
-                // calling the setter again redraws the error image.
-                if (WeighingBucketAlarm) WeighingBucketAlarm = true;
+                // ApplyTankArt reads the current alarm state itself, so an alarm that was already
+                // true before loading is drawn with the error image straight away.
+                ApplyTankArt();
             }
             catch (System.Exception ee)
             {
